EkekimstData carries a station's reading separately for each region, together with its short names and display order, but offers no way to look a station up by what a user types. Anyone building a station search has to know which property belongs to which region, cope with values that were never filled in, and bridge typed hiragana and stored katakana. We want station data to be searchable by the start of a region's reading or of a short name, ignoring kana type, width and letter case. Results come in display order, and blank input finds nothing. The notification's data items must stay as they are.

EkekimstData is a plain carrier today. Around the places I care about there are only auto-properties with a DataMember name: a reading such as EkFlSs for the Shinkansen region, the short names ending with EkHryKNm, the integer EkHyojiJun and then UpdateTime. Nothing ties them together. The fact that EkFlSs belongs to one particular region exists only in its comment, so code that has a region in hand cannot ask for the matching reading without repeating that knowledge.

The second half of the gap is comparison. The readings are described as フリガナ, so they are probably stored in katakana, while a person typing on a phone usually starts in hiragana. A plain StartsWith on the property treats those as different text. It also fails outright when the property is null, and null is exactly what these strings hold until someone assigns them, because the initializer is default! and that only quiets the compiler.

Take a station whose EkFlTk is トウキョウ, whose EkRykNm is 東京 and whose EkFlHo was never set. With the present members a caller writes EkFlTk.StartsWith("とう") and gets false, although トウ would give true. The same call on EkFlHo throws a NullReferenceException. With the new members, IsMatch("とう", FuriganaArea.Tokai) gives true and IsMatch("とう", FuriganaArea.Hokkaido) gives false, because the missing reading becomes an empty string and the short name does not begin with とう either.

I want the region to be a real type, so I introduce a FuriganaArea enum and a GetFurigana method that maps each value to its property. Nesting the enum inside the class keeps it next to the readings it describes and avoids any clash with a type elsewhere in the namespace. An undefined enum value raises ArgumentOutOfRangeException rather than quietly returning an empty reading, since that can only be a programming mistake and would otherwise look like a station without a reading.

Another way would be to turn the region-specific properties into views over one dictionary keyed by region. I decide against it. A data contract serializer can create the object without running constructors or field initializers, so a dictionary field initialised in the class could be null at the moment the first reading is set. The auto-properties have no such trap, and leaving them alone keeps every wire name and every object initializer working. The mapping costs one switch, which is a fair price.

I also make everything new a method and not a property. The data contract attributes make the class opt-in for serializers that honour them, but other JSON serializers write out any public readable property. A computed property could then slip into the payload. Methods and a nested enum type are not data items for either kind, so the notification keeps its present shape. I put that reason in a remark on the class, because it is the sort of thing a later tidy-up would undo.

For the comparison itself I use the invariant culture's CompareInfo with the options that ignore case, kana type and width. The alternative is converting hiragana to katakana by hand with a character offset, which would still leave half-width forms and Latin letters to deal with. The library already knows these equivalences. Using the invariant culture means the device language does not alter the outcome. One thing still has to be checked: these options depend on the globalization data of the runtime, so the behaviour should be confirmed on the mobile targets, and an application running in invariant globalization mode would not get the kana and width folding.

I match on the beginning of the text and not anywhere inside it. Station entry is incremental, and a single kana matched anywhere would return a large share of the master. The short names EkRykNm and EkHryKNm are tested the same way, so typing 東 finds 東京. They carry no region, which means a hit on a short name counts whichever region is asked for, while a hit on a reading counts only for the requested region. I write this in the method's comment because it is the least obvious rule.

Blank input needs a decision, since every string begins with the empty string and an empty search box would otherwise return the entire master. I treat blank input as no match, and I trim the text first so that a trailing space from an input method does not spoil a hit. Both the blank check and the trim cover the full-width space as well. The reading is evaluated before the short names, so an undefined region fails for any non-blank text and not only when the short names happen to miss.

Search then filters a sequence and sorts by EkHyojiJun. If two matching stations have display orders 20 and 5, they come back as 5 and then 20. OrderBy is stable, so stations sharing a value keep the order they arrive in, and I need no extra tie-break that nobody has specified. The result is a new list, so the caller's collection is left as it was.

Existing use of the class is simple: a client copies the received array into a List of EkekimstData, and the API side builds instances through an object initializer. Neither is affected, because the implicit constructor, the settable properties and their types are all unchanged. The additional using directives come from the standard library, so no new package reference is needed.

Tests should pin down each region returning its own property, ideally with a distinct value per reading so that a swapped mapping shows up at once. They should cover hiragana against katakana, half-width against full-width, lower against upper case, an unset reading, blank and space-padded text, and an undefined region. A search over stations with tied and unsorted display orders fixes the ordering. Finally, serializing one instance and checking that its set of item names is unchanged guards the promise that matters most to the other side of the interface.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTM
@@ -7,10 +11,34 @@
     /// <summary>
     /// DataTransferObject: 駅マスタ更新通知のDataデータ
     /// </summary>
+    /// <remarks>
+    /// 検索用の処理は通知のデータ項目に影響しないよう、プロパティではなくメソッドで提供する
+    /// </remarks>
     [DataContract()]
     public class EkekimstData
     {
         /// <summary>
+        /// 駅フリガナの地区
+        /// </summary>
+        public enum FuriganaArea
+        {
+            /// <summary>北海道地区</summary>
+            Hokkaido,
+            /// <summary>東日本地区</summary>
+            HigashiNihon,
+            /// <summary>東海地区</summary>
+            Tokai,
+            /// <summary>西日本地区</summary>
+            NishiNihon,
+            /// <summary>四国地区</summary>
+            Shikoku,
+            /// <summary>九州地区</summary>
+            Kyushu,
+            /// <summary>新幹線地区</summary>
+            Shinkansen
+        }
+
+        /// <summary>
         /// 路線コード
         /// </summary>
         [DataMember(Name = "rtCd")]
@@ -101,6 +129,27 @@
         public string EkFlSs { get; set; } = default!;
 
         /// <summary>
+        /// 指定した地区の駅フリガナを取得する（未設定の場合は空文字）
+        /// </summary>
+        /// <param name="area">地区</param>
+        /// <returns>駅フリガナ</returns>
+        public string GetFurigana(FuriganaArea area)
+        {
+            var furigana = area switch
+            {
+                FuriganaArea.Hokkaido => EkFlHo,
+                FuriganaArea.HigashiNihon => EkFlEn,
+                FuriganaArea.Tokai => EkFlTk,
+                FuriganaArea.NishiNihon => EkFlNn,
+                FuriganaArea.Shikoku => EkFlSk,
+                FuriganaArea.Kyushu => EkFlKs,
+                FuriganaArea.Shinkansen => EkFlSs,
+                _ => throw new ArgumentOutOfRangeException(nameof(area), area, "未定義の地区です")
+            };
+            return furigana ?? string.Empty;
+        }
+
+        /// <summary>
         /// 略称駅名
         /// </summary>
         [DataMember(Name = "ekRykNm")]
@@ -113,15 +162,53 @@
         public string EkHryKNm { get; set; } = default!;
 
         /// <summary>
+        /// 指定した地区の駅フリガナ、または略称駅名（地区を問わない）が検索文字列で始まるか判定する
+        /// </summary>
+        /// <param name="keyword">検索文字列（空白のみの場合は一致なし）</param>
+        /// <param name="area">駅フリガナの地区</param>
+        /// <returns>一致する場合はtrue</returns>
+        public bool IsMatch(string keyword, FuriganaArea area)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            var text = keyword.Trim();
+            return IsPrefix(GetFurigana(area), text) || IsPrefix(EkRykNm, text) || IsPrefix(EkHryKNm, text);
+        }
+
+        /// <summary>
         /// 表示順
         /// </summary>
         [DataMember(Name = "ekHyojiJun")]
         public int EkHyojiJun { get; set; }
 
         /// <summary>
+        /// 検索文字列に一致する駅を表示順で取得する
+        /// </summary>
+        /// <param name="stations">検索対象の駅</param>
+        /// <param name="keyword">検索文字列</param>
+        /// <param name="area">駅フリガナの地区</param>
+        /// <returns>一致した駅の一覧</returns>
+        public static List<EkekimstData> Search(IEnumerable<EkekimstData> stations, string keyword, FuriganaArea area)
+        {
+            return stations.Where(s => s.IsMatch(keyword, area)).OrderBy(s => s.EkHyojiJun).ToList();
+        }
+
+        /// <summary>
         /// 更新時刻
         /// </summary>
         [DataMember(Name = "updateTime")]
         public string UpdateTime { get; set; } = default!;
+
+        /// <summary>
+        /// ひらがな/カタカナ、全角/半角、大文字/小文字を区別せずに前方一致を判定する
+        /// </summary>
+        private static bool IsPrefix(string? value, string text)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            return value != null && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, text, options);
+        }
     }
 }
